The two tracking switches of the enterprise analytics activity, EnableDataTracking and EnableSceneNavigationDataTracking, each spell out the same change sequence and the same event raising by hand. The methods that include and exclude scene navigation events likewise repeat the same record sending. Only the names differ, so a correction to ordering or event handling has to be made twice and the copies can drift apart. Each of these sequences should exist once and serve both cases. Nothing may change for callers, listeners or derived classes: same order, same event arguments, same records.

The setters of EnableDataTracking and EnableSceneNavigationDataTracking are the same routine with different names in it. Each captures the old value, compares the field with the incoming value, assigns, calls its Handle method, calls NotifyPropertyChanged and finally calls its Raise method. The second setter even carries a comment saying that it follows the same pattern as EnableDataTracking, which admits that the rule lives in two places and is held together only by that remark.

The order inside that routine matters. The handler runs before the notification because, as the comment in the first setter explains, a listener reading Enabled has to see the service already paused or resumed. A maintainer who adjusts this in one setter and forgets the other gets two switches that behave differently for no visible reason. That is the real cost of the duplication, more than the number of lines.

The two Raise methods repeat themselves in the same way. Both copy the event delegate into a local, test it for null and call it with a new IFWPropertyChangedEventArgs of bool. Only the first one explains why the copy is taken; the second has the bare code. Someone reading the second alone could take handlerCopy for a needless local and tidy it away, which would bring back the race that the first comment warns about.

ExcludeSceneNavigationEvents and IncludeSceneNavigationEvents form the third pair. Each looks up the analytics service, checks that there is one and sends a record whose single entry is EventName. The only difference in that block is the text of the event name. What does differ, on purpose, is its position: exclusion sends its record before the switch goes off, and inclusion sends its record after the switch goes on.

I therefore want three small private methods: SetTrackingSwitch for the change sequence, RaiseTrackingSwitchChanged for the event, and RecordSceneNavigationSwitch for the record. They belong together at the top of the methods region, since they serve one subject. The properties, the events and the two public methods keep their names and signatures and simply hand over to them.

SetTrackingSwitch takes the backing field by reference, the new value, the property name and two callbacks, one for the handler and one for the event. Passing the existing Handle and Raise methods as callbacks keeps them as the points through which a change travels. The handlers are probably meant to be overridden, and a delegate made from a virtual method on this instance still reaches the override, so a derived class keeps its say in the matter.

Taking the field by reference is more than a convenience. The present setters read the field again when they call the Raise method, rather than passing on the incoming value. Suppose EnableDataTracking is true, something sets it to false, and a property listener immediately sets it back to true. The nested change raises the event with false and true; the outer one then raises it with true and true, because the field holds true again by that time.

If the shared method passed its own parameter to the callback instead, the outer event would report true and false in that same situation. That may look tidier, but it is a different result for listeners, and this work is not the place to decide it. Reading through the reference gives true and true just as today, and I leave a short comment at that point so nobody simplifies it by accident.

The ordinary cases are easy to follow. With EnableSceneNavigationDataTracking at false, setting it to true today assigns the field, calls the handler with false and true, notifies with the property name and raises the event with false and true. Through SetTrackingSwitch the same four steps happen in the same order with the same values. Setting it to true again fails the comparison in both versions, so there is no handler call, no notification and no event.

For the event, RaiseTrackingSwitchChanged receives the delegate as an argument. Reading the event to pass it along takes the same snapshot that the local variable takes now, so a listener that unsubscribes on another thread between the null test and the call still cannot cause a null reference. With no listeners the argument is null and nothing is called. The protected Raise methods stay, because derived classes may well call them, and the sender is still this activity.

For the records, I deliberately leave the switch assignment out of RecordSceneNavigationSwitch. A single method taking a bool and doing both steps would need a branch to decide whether the record goes first or last, which hides the one thing the two callers do differently. Keeping the order in the public methods also keeps their comments true and next to the statements they describe. Exclusion still sends the name ExcludeSceneNavigationEvents with false as the second argument, and inclusion sends its own name in the same way.

I also consider a small class holding a value with its event, so that each property would delegate to an object. It would move the backing fields, which the naming suggests derived classes may touch directly, and it would not fit the field by field style of these properties. Private methods reach the same goal without altering the shape of the type. The price is two delegates created per set, even when the value is unchanged, which is negligible for switches that are flipped rarely.

Naming needs one precaution. The Send method of this activity is looked up by name elsewhere, for the design-time action definition, so I avoid adding any overload or any member whose name could be confused with it; that is why the record helper starts with Record. It also remains to be checked that the base view model has no members with the three new names, though a clash is unlikely. No new import is needed, since the Action delegate comes from System.

A test should pin down the behaviour that this work must not disturb. For each switch I would note the order of handler, notification and event, check the old and new values passed along, and check that repeating a value is silent. A listener that flips the switch back during the notification should see the outer event carry equal values, as worked out above. With a fake analytics service, the exclusion record has to arrive while the switch is still on, and the inclusion record after it has been turned on.

@@ -53,20 +53,8 @@
             get { return m_refEnableDataTracking; }
             set
             {
-                // The old value is captured before assignment so the handler and the event both
-                // receive the value being replaced.
-                var refOldValue = m_refEnableDataTracking;
-                // Setting the same value does nothing: no pause or resume, no notification and no
-                // event.
-                if (m_refEnableDataTracking != value)
-                {
-                    m_refEnableDataTracking = value;
-                    // The service is paused or resumed before listeners are told, so a listener
-                    // reading Enabled sees the new state.
-                    HandleEnableDataTrackingChanged(refOldValue, m_refEnableDataTracking);
-                    NotifyPropertyChanged("EnableDataTracking");
-                    RaiseEnableDataTrackingChanged(refOldValue,m_refEnableDataTracking);
-                }
+                SetTrackingSwitch(ref m_refEnableDataTracking, value, "EnableDataTracking",
+                    HandleEnableDataTrackingChanged, RaiseEnableDataTrackingChanged);
             }
         }
         /// <summary>
@@ -80,11 +68,7 @@
         /// <param name="refNewValue">Actual value of the EnableDataTracking property.</param>
         protected void RaiseEnableDataTrackingChanged(bool refOldValue, bool refNewValue)
         {
-            // The delegate is copied first so a handler removed on another thread between the null
-            // check and the call cannot cause a null reference.
-            var handlerCopy = EnableDataTrackingChanged;
-            if (handlerCopy != null)
-                handlerCopy(this,new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            RaiseTrackingSwitchChanged(EnableDataTrackingChanged, refOldValue, refNewValue);
         }
         /// <summary>
         /// Enablez Enterprise analytics scene navigation data tracking.<br />
@@ -98,16 +82,8 @@
             get { return m_refEnableSceneNavigationDataTracking; }
             set
             {
-                // Same pattern as EnableDataTracking: an unchanged value is ignored, and the
-                // service is updated before notification.
-                var refOldValue = m_refEnableSceneNavigationDataTracking;
-                if (m_refEnableSceneNavigationDataTracking != value)
-                {
-                    m_refEnableSceneNavigationDataTracking = value;
-                    HandleEnableSceneNavigationDataTrackingChanged(refOldValue, m_refEnableSceneNavigationDataTracking);
-                    NotifyPropertyChanged("EnableSceneNavigationDataTracking");
-                    RaiseEnableSceneNavigationDataTrackingChanged(refOldValue,m_refEnableSceneNavigationDataTracking);
-                }
+                SetTrackingSwitch(ref m_refEnableSceneNavigationDataTracking, value, "EnableSceneNavigationDataTracking",
+                    HandleEnableSceneNavigationDataTrackingChanged, RaiseEnableSceneNavigationDataTrackingChanged);
             }
         }
         /// <summary>
@@ -121,9 +97,7 @@
         /// <param name="refNewValue">Actual value of the EnableSceneNavigationDataTracking property.</param>
         protected void RaiseEnableSceneNavigationDataTrackingChanged(bool refOldValue, bool refNewValue)
         {
-            var handlerCopy = EnableSceneNavigationDataTrackingChanged;
-            if (handlerCopy != null)
-                handlerCopy(this,new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            RaiseTrackingSwitchChanged(EnableSceneNavigationDataTrackingChanged, refOldValue, refNewValue);
         }
         #endregion
 
@@ -142,6 +116,57 @@
 
         #endregion
         #region *** Methods ***
+
+        /// <summary>
+        /// Assigns a tracking switch and announces the change, in the order shared by all the tracking switches.
+        /// Setting the same value does nothing: no service update, no notification and no event.
+        /// </summary>
+        /// <param name="refSwitch">Field that stores the switch.</param>
+        /// <param name="refNewValue">Value to assign.</param>
+        /// <param name="propertyName">Name of the property that exposes the switch.</param>
+        /// <param name="handleChanged">Method that handles the change before listeners are told.</param>
+        /// <param name="raiseChanged">Method that raises the changed event of the property.</param>
+        private void SetTrackingSwitch(ref bool refSwitch, bool refNewValue, string propertyName, Action<bool, bool> handleChanged, Action<bool, bool> raiseChanged)
+        {
+            // The old value is captured before assignment so the handler and the event both
+            // receive the value being replaced.
+            bool refOldValue = refSwitch;
+            if (refSwitch != refNewValue)
+            {
+                refSwitch = refNewValue;
+                // The service is updated before listeners are told, so a listener reading Enabled
+                // sees the new state.
+                handleChanged(refOldValue, refSwitch);
+                NotifyPropertyChanged(propertyName);
+                // The field is read again: a listener may have set the switch in the meantime.
+                raiseChanged(refOldValue, refSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed event of a tracking switch, if it has any listener.
+        /// </summary>
+        /// <param name="handler">Delegate of the event to raise, or null when nobody listens.</param>
+        /// <param name="refOldValue">Original value of the switch.</param>
+        /// <param name="refNewValue">Actual value of the switch.</param>
+        private void RaiseTrackingSwitchChanged(SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<bool> handler, bool refOldValue, bool refNewValue)
+        {
+            // The parameter is already a copy of the delegate, so a handler removed on another
+            // thread between the null check and the call cannot cause a null reference.
+            if (handler != null)
+                handler(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Records that the scene navigation events are being included or excluded.
+        /// </summary>
+        /// <param name="eventName">Name of the event to record.</param>
+        private void RecordSceneNavigationSwitch(string eventName)
+        {
+            IEnterpriseAnalyticsServices analyticsServices = GetAnalyticsServices();
+            if (analyticsServices != null)
+                analyticsServices.SendRecord(new Dictionary<string, object> { { "EventName", eventName } }, false);
+        }
 
         /// <summary>
         /// This method is called when the <see cref="EnableDataTracking"/> property has changed.
@@ -210,9 +235,7 @@
         {
             // The record is sent before scene navigation tracking is turned off, so the exclusion
             // itself is still recorded while navigation events are on.
-            IEnterpriseAnalyticsServices analyticsServices = GetAnalyticsServices();
-            if (analyticsServices != null)
-                analyticsServices.SendRecord(new Dictionary<string, object> { { "EventName", "ExcludeSceneNavigationEvents" } }, false);
+            RecordSceneNavigationSwitch("ExcludeSceneNavigationEvents");
 
             EnableSceneNavigationDataTracking = false;
         }
@@ -229,9 +252,7 @@
             // ExcludeSceneNavigationEvents so that the switch is recorded in both directions.
             EnableSceneNavigationDataTracking = true;
 
-            IEnterpriseAnalyticsServices analyticsServices = GetAnalyticsServices();
-            if (analyticsServices != null)
-                analyticsServices.SendRecord(new Dictionary<string, object> { { "EventName", "IncludeSceneNavigationEvents" } }, false);
+            RecordSceneNavigationSwitch("IncludeSceneNavigationEvents");
         }
 
         /// <summary>
